Clicking Save again while a save is still waiting on the occasion service starts a whole second save. That repeats the duplicate count and the insert or update, and can even insert the same occasion twice. Clicks made during a save in progress should be ignored.

SaveOccasion is the dialog's busiest path. Every Save click runs it, and each run with a non-empty name in add mode, or a changed name in edit mode, makes at least one round trip to the occasion service. In add mode it calls CountOccasionsByOccasionName and then OccasionInsert. In edit mode with a changed name it counts and then calls OccasionUpdate. Blazor runs event handlers on the same context, but they interleave at every await. A second click that lands while the first save is awaiting the service therefore starts another SaveOccasion from the top, with nothing to stop it.

Take a user who types "Wedding" in add mode and double-clicks Save. Today the first click awaits the count and gets 0. The second click also counts, and most likely gets 0 too, because the first insert has not landed yet. Both then call OccasionInsert. That is four service calls, two success snackbars, two Close calls and possibly two "Wedding" rows. With the change, the second click sees the in-flight flag and returns at once. The result is one count, one insert and one close.

I keep SaveOccasion as the public entry point, because the dialog markup probably binds the Save button to it by name. It becomes a thin wrapper that checks and sets a private flag, awaits the existing body under a new private name, and clears the flag in a finally. I prefer this to wrapping the long body in a try/finally, which would reindent the whole method. I also prefer it to resetting the flag at each of the several early returns, where it would be easy to miss one. The body, its warnings, its messages and its close results stay exactly as they are.

The finally matters for edge cases. In edit mode the duplicate count sits outside any try, so its exception still propagates out of SaveOccasion as before, and the flag is cleared on the way out. After a warning such as "Occasion Name is compulsory" or a duplicate warning, the flag is cleared on return, so the user can correct the name and save again. A test should fire two SaveOccasion calls against a service whose count call does not complete until released. It should then assert that only one count and one insert happen. A second test should check that a save attempted after a duplicate warning is processed normally.

@@ -42,6 +42,12 @@
         /// </summary>
         public string originalOccasionName = string.Empty;
 
+        /// <summary>
+        /// True while a save is awaiting the occasion service; further Save clicks are ignored
+        /// until it finishes.
+        /// </summary>
+        private bool isSaving = false;
+
         [Inject]
         private WarningService WarningService { get; set; } = default!;
 
@@ -73,6 +79,26 @@
         /// </summary>
         public int occasionCount = 0;
         protected async Task SaveOccasion()
+        {
+            // A click that arrives while an earlier save is still awaiting the service would repeat
+            // the duplicate count and the insert or update, so it is dropped.
+            if (isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
+            try
+            {
+                await SaveOccasionCore();
+            }
+            finally
+            {
+                isSaving = false;
+            }
+        }
+
+        private async Task SaveOccasionCore()
         {
             // Null and empty names fail here before any service call, but whitespace-only names
             // pass.
